UserStatistic records timing points for the shell, explorer, run and agent stages of a session, but it derives only the total login time and the time before logon. A slow login shows up as one number, and nobody can tell which stage caused it without subtracting times by hand. Offer the duration of each login stage (shell, explorer, run), of the agent start, and of the agent's synchronous and asynchronous tasks, both measured from agent start. A duration with a missing time is null. The two existing durations and the serialized content stay as they are.

UserStatistic holds a series of nullable times for one session and derives two spans from them. TotalLoginDuration runs from LogonStartTime to RunStartTime, and SessionInitDuration runs from SessionInitTime to LogonStartTime. The times for the shell, the explorer and the agent feed no derived value at all. The data for a breakdown is therefore already recorded, but the type does not offer the breakdown.

The cost shows in the example that the comment in TotalLoginDuration gives. A LogonStartTime of 08:00:05 and a RunStartTime of 08:00:50 give 45 seconds. Suppose that ShellStartTime is 08:00:12 and ExplorerStartTime is 08:00:15. Today the type still answers only 45 seconds, although most of that time lies between explorer start and run start. Anyone who wants to know this has to pick the right pair of times, subtract them in the right direction and handle the missing values.

I want that knowledge to live next to the times themselves. I add ShellStartDuration from logon start to shell start, ExplorerStartDuration from shell start to explorer start, and RunStartDuration from explorer start to run start. For the example they give 7, 3 and 35 seconds. They add up to the 45 seconds of TotalLoginDuration, because each phase begins where the previous one ends. That sum is worth stating in the summary of TotalLoginDuration, with the condition that all three phases have a value.

For the agent I add three more spans. AgentStartDuration runs from AgentLaunchTime to AgentStartTime. AgentSyncTasksDuration and AgentASyncTasksDuration both begin at AgentStartTime and run to their own end time. With a launch at 08:00:52, a start at 08:00:55, a synchronous end at 08:01:10 and an asynchronous end at 08:01:25, they give 3, 15 and 30 seconds.

The starting point of the asynchronous span needs a decision. I could measure it from AgentSyncTasksEndTime, which would continue the chain, but that would claim that the asynchronous tasks begin only after the synchronous ones finish. The type records no start time for either group, so it cannot support such a claim. AgentStartTime is the latest recorded point that probably precedes both groups. The consequence is that the two task spans overlap, so the summary warns against adding them together.

I leave out a span from run start to agent launch. Nothing in the type says that the agent is launched as a consequence of the run stage, and the agent can probably be started separately from a login. A duration for that gap would look like a phase without clearly being one. A caller who does want it still has both raw times.

The present getters each test HasValue on both times, subtract the two Value properties and otherwise return null. Copying that block six more times would add a lot of text and six chances to swap an operand or test the wrong time. A private helper that takes two nullable times would work, but C# already provides this behaviour. Subtracting one DateTime? from another uses the lifted operator, which yields a TimeSpan? that is null when either operand is null. I write the new getters in that form and bring the two existing ones to the same form, so that all eight follow one rule.

The results of the two existing properties do not change. When both times are present, the lifted operator performs the same DateTime subtraction as before, and when either is missing the result is still null rather than zero. The operand order also stays, with the later point first. The comments inside both getters remain true, including the one about DateTimeKind, since the lifted form ignores the kind just as the plain subtraction does.

Missing times matter in practice. One caller falls back from LogonStartTime to AgentStartTime and then to the current UTC time, so a statistic without a logon start is an expected case. Take one with no LogonStartTime, an AgentStartTime of 09:00:00 and an AgentSyncTasksEndTime of 09:00:20. TotalLoginDuration is null today and remains null, and ShellStartDuration is null too. AgentSyncTasksDuration still gives 20 seconds, because each span depends only on its own two points. That is why I do not make any phase conditional on the whole set being complete.

Out-of-order times are the other edge case. TotalLoginDuration already returns a negative span when RunStartTime is earlier than LogonStartTime, and I keep the same behaviour for the new spans. Clamping to zero would hide bad data, and it would also break the rule that the login phases add up to the total. Because the phases now rely on a sequence of points, I note above the timing members which order the durations assume and that nothing enforces it. An equal pair of times gives zero, which is a real value and distinct from null.

Serialization has to stay as it is, since the struct is a data contract and instances probably travel between the agent and a server. The new properties have getters only, no backing fields and no DataMember attribute, so the contract gains no members and the runtime serializer finds no new fields. Any code that maps this type's properties by reflection would now meet six more read-only ones, and whether such code exists still has to be checked. The header comment speaks of two durations, which becomes false, so I reword it and keep its explanation of why the spans are worked out on read.

A test should fill all the points with the example values and check each of the eight spans, and also check that the three login phases add up to TotalLoginDuration. It should then clear one point at a time and confirm that exactly the spans using that point become null. Clearing ShellStartTime, for instance, must null ShellStartDuration and ExplorerStartDuration while TotalLoginDuration stays at 45 seconds. One reversed pair should pin the negative result, and a data contract round trip should show that the output contains none of the derived names.

@@ -1,9 +1,9 @@
 /*
- * Records one user session's timing points as a serializable value type and derives two durations
- * from them. Each timing point is a nullable DateTime. Each derived property subtracts one point
- * from another only when both are present, and returns null otherwise. The derived properties have
- * no backing fields and are not data members, so serialization carries only the raw times, and the
- * durations are worked out again on read.
+ * Records one user session's timing points as a serializable value type and derives from them the
+ * durations of the login phases and of the agent phases. Each timing point is a nullable DateTime.
+ * Each derived property subtracts one point from another with the lifted operator, which gives null
+ * unless both are present. The derived properties have no backing fields and are not data members,
+ * so serialization carries only the raw times, and the durations are worked out again on read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +31,9 @@
 
         [DataMember]
         public long AgentId { get; set; }
+
+        // Timing points, declared in the order that the derived durations below assume. Nothing
+        // enforces that order, so a point recorded out of order gives a negative span.
 
         [DataMember]
         public DateTime? SessionInitTime { get; set; }
@@ -72,7 +75,8 @@
         public String Reserved01 { get; set; }
 
         /// <summary>
-        /// Total login duration from logon start to run start.
+        /// Total login duration from logon start to run start. It equals the sum of
+        /// ShellStartDuration, ExplorerStartDuration and RunStartDuration when all three have a value.
         /// </summary>
         public TimeSpan? TotalLoginDuration
         {
@@ -82,13 +86,32 @@
                 // seconds. If RunStartTime is earlier, the span is negative, since nothing here
                 // orders the two. Subtraction ignores DateTimeKind, so both values need the same
                 // time basis.
-                if (RunStartTime.HasValue && LogonStartTime.HasValue)
-                {
-                    return RunStartTime.Value - LogonStartTime.Value;
-                }
+                return RunStartTime - LogonStartTime;
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Login phase from logon start to shell start.
+        /// </summary>
+        public TimeSpan? ShellStartDuration
+        {
+            get { return ShellStartTime - LogonStartTime; }
+        }
+
+        /// <summary>
+        /// Login phase from shell start to explorer start.
+        /// </summary>
+        public TimeSpan? ExplorerStartDuration
+        {
+            get { return ExplorerStartTime - ShellStartTime; }
+        }
+
+        /// <summary>
+        /// Login phase from explorer start to run start.
+        /// </summary>
+        public TimeSpan? RunStartDuration
+        {
+            get { return RunStartTime - ExplorerStartTime; }
         }
 
         /// <summary>
@@ -100,13 +123,33 @@
             {
                 // Null when either time is missing: a session with a SessionInitTime but no
                 // LogonStartTime yields null, not zero.
-                if (LogonStartTime.HasValue && SessionInitTime.HasValue)
-                {
-                    return LogonStartTime.Value - SessionInitTime.Value;
-                }
+                return LogonStartTime - SessionInitTime;
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Time from agent launch to agent start.
+        /// </summary>
+        public TimeSpan? AgentStartDuration
+        {
+            get { return AgentStartTime - AgentLaunchTime; }
+        }
+
+        /// <summary>
+        /// Time from agent start to the end of the synchronous tasks.
+        /// </summary>
+        public TimeSpan? AgentSyncTasksDuration
+        {
+            get { return AgentSyncTasksEndTime - AgentStartTime; }
+        }
+
+        /// <summary>
+        /// Time from agent start to the end of the asynchronous tasks. It begins at the same point
+        /// as AgentSyncTasksDuration, so the two spans overlap and must not be added together.
+        /// </summary>
+        public TimeSpan? AgentASyncTasksDuration
+        {
+            get { return AgentASyncTasksEndTime - AgentStartTime; }
         }
 
         public object Clone()
